A single style helper can serve many elements; the group box control, for one, shares a static one. Yet the helper remembers only one nine-patch image, the last one applied. When two elements use different image styles, both are drawn with whichever was set last, so a box shows the wrong frame.

Each element should be drawn with the image of the style passed for it, whatever other elements have been styled since. Drawing an image style on an element that was never given it should also work instead of failing or borrowing another image. Moving to a style without an image should release the old one. Existing calls must keep working.

The trouble is where the image lives. Set_Style receives an element and assigns that element's Style, which is per element, but then puts the nine-patch helper into NinePatchImageHelper_, an instance field of the style helper. OnRender also receives an element, yet it takes the image from that same field. Nothing ties the image to the element it was built for, so the class behaves correctly only if each element has a style helper of its own.

That is not how it is used. CustomGroupBox holds its style helper in a private static field, and every box passes itself to Set_Style and OnRender through that one object. It registers its eight styles by key alone, so it probably does not reach the image path today. The overload that takes fixed sides exists for image styles, though, and the first control that combines it with a shared helper runs straight into the problem.

Take two boxes A and B on one helper, with GrayWithShadow1 and WhiteWithShadow2 both registered with fixed sides. Set_Style on A stores the gray image in the field, then Set_Style on B replaces it with the white one. When A is drawn, OnRender looks up GrayWithShadow1, sees that it has an image, and calls Render on the field, which now holds the white image. A ends up with a gray Style and a white frame. With the image kept on the element, A's render finds an entry whose Style_ID is GrayWithShadow1 and draws that, while B finds its own.

A second failure comes from the same field. The comment in OnRender admits that Set_Style must already have run for an image style on this helper, because otherwise the field is null. So drawing GrayWithShadow1 on a fresh helper ends in a null reference, while on a used helper it silently draws somebody else's image. I want one rule for both cases: OnRender draws the image of the style it is given, and builds it if the element does not hold it yet.

The obvious alternative is one image helper per style, stored next to the style's properties in the registry. It would be smaller and would save bitmaps. But Render takes the element as an argument, and the image helper may well keep something derived from the element's size between calls; that would have to be checked first. If it does, two boxes of the same style and different sizes would disturb each other, which is the same fault one level down. One image helper per element makes no such assumption.

For the storage I prefer an attached dependency property to a dictionary keyed by element. A plain dictionary, especially a static one, would keep every styled element alive unless someone removed it, and the class has no moment at which to do that. An attached value is owned by the element and goes when the element goes. It also needs nothing beyond the WPF types the file already works with. The property is private and carries no metadata, so setting it asks for no layout or render pass, which matters because OnRender may now set it.

The property is static, so it exists once per closed TStyleID. Two style helpers with the same key type therefore see the same entry on an element. That is consistent with the registry, which they already share, and the style comparison covers the case where they disagree: if the entry was built for another key, it is rebuilt for the one being drawn.

That comparison is why the entry records the style key and not only the image helper. Suppose an element had Set_Style called with GrayWithShadow1 and is then drawn with WhiteWithShadow2, for example because a render arrives between a property change and the Set_Style call. At present the gray image is drawn. Afterwards the keys differ, so the white image is built, kept and drawn. I compare through EqualityComparer for TStyleID, since the type parameter has no constraint that allows the equality operator; this costs one import.

Set_Style keeps building a fresh image helper on every call for an image style, as it does now, so a missing image resource still surfaces there and not in the middle of rendering. What is new is the other branch: for a style without an image, the entry on the element is cleared. The summary on Set_Style already promises that the previous image is removed, but the present code only leaves it unused in the field, so this makes the sentence true.

Both paths need the same building step, so it moves into a private method that returns the new entry, or null after clearing. OnRender asks for the entry only inside its Has_Image check, so the null result cannot reach the Render call. Inside that method the image helper becomes a local variable under the old field's name, which leaves the line that loads the bitmap as it stands.

The cost is memory: there is now one image helper per element with an image style, where there was one per style helper. The loading work in Set_Style does not grow, because each call already builds a helper. The signatures of Set_Style and OnRender stay as they are, so CustomGroupBox needs no change. The comments that describe the single field, the precondition in OnRender and the file header all become false and have to be rewritten with it.

A test needs an STA thread, an application with the style resources and a control drawn into a bitmap. The main case styles A and then B with different image styles through one helper and checks that A still shows its own frame. Others should draw an image style on an element that never went through Set_Style, draw with a key different from the one last set, and switch from an image style to a plain one and back, checking that nothing is drawn in between and the right image returns.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static registry of style keys, each with an optional nine-patch image, and applies
  * entries to elements in two steps. Set_Style assigns the application resource Style stored under
- * the key's name and, for image styles, builds an image helper. OnRender then draws that helper
- * over the element, but only when the current key has an image.
+ * the key's name and, for image styles, builds an image helper and keeps it on that element.
+ * OnRender then draws the element's own helper over it, but only when the current key has an
+ * image, and builds the helper first if the element does not hold one for that key.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Helper class for styling CustomGroupBox, CustomTab.
+    /// One helper can serve any number of elements: each element keeps the image of its own style.
     /// </summary>
     public class CustomStyleHelper<TStyleID>
     {
@@ -60,10 +63,20 @@
         }
 
         /// <summary>
-        /// Each Set_Style call for an image style replaces this helper, and no call clears it.
-        /// OnRender skips a leftover helper because it checks the current key's Has_Image first.
+        /// NinePatch image held by one element, together with the style it was built for.
         /// </summary>
-        private NinePatchImageHelper NinePatchImageHelper_;
+        private class ElementImage
+        {
+            public TStyleID Style_ID;
+            public NinePatchImageHelper Image_Helper;
+        }
+
+        /// <summary>
+        /// Attached to each element whose style has an image, so that elements sharing one helper
+        /// do not overwrite each other's images. The value goes away together with its element.
+        /// </summary>
+        private static readonly DependencyProperty Element_Image_Property = DependencyProperty.RegisterAttached(
+            "Element_Image", typeof(ElementImage), typeof(CustomStyleHelper<TStyleID>));
 
         /// <summary>
         /// Static fields exist once per closed generic type, so every helper with the same TStyleID
@@ -94,20 +107,56 @@
         {
             var Style_Properties = StyleIDProperties_Dict[style_id];
             element.Style = (Style)Application.Current.Resources[Style_Properties.ID.ToString()];
-            if (Style_Properties.Has_Image)
-                NinePatchImageHelper_ = new NinePatchImageHelper(UIUtils.Get_Bitmap_Source_From_Resource(@"Com.ValmeRix.Timing.WPF.Controls;component/Group_Box_Styles/" + Style_Properties.Resource_Name), Style_Properties.Image_Fixed_Sides);
+            Renew_Element_Image(Style_Properties, element);
         }
 
         /// <summary>
-        /// Renders the NinePatchGroupBox.
+        /// Builds a new image for the style and keeps it on the element. For a style without an
+        /// image, clears what the element kept from its previous style and returns null.
+        /// </summary>
+        private static ElementImage Renew_Element_Image(StyleIDProperties Style_Properties, FrameworkElement element)
+        {
+            NinePatchImageHelper NinePatchImageHelper_ = null;
+            if (Style_Properties.Has_Image)
+                NinePatchImageHelper_ = new NinePatchImageHelper(UIUtils.Get_Bitmap_Source_From_Resource(@"Com.ValmeRix.Timing.WPF.Controls;component/Group_Box_Styles/" + Style_Properties.Resource_Name), Style_Properties.Image_Fixed_Sides);
+
+            if (NinePatchImageHelper_ == null)
+            {
+                element.ClearValue(Element_Image_Property);
+                return null;
+            }
+
+            var Element_Image = new ElementImage
+            {
+                Style_ID = Style_Properties.ID,
+                Image_Helper = NinePatchImageHelper_
+            };
+            element.SetValue(Element_Image_Property, Element_Image);
+            return Element_Image;
+        }
+
+        /// <summary>
+        /// Returns the image the element keeps for the style. Builds it when the element keeps
+        /// none, or keeps one that was built for another style.
+        /// </summary>
+        private static ElementImage Get_Element_Image(StyleIDProperties Style_Properties, FrameworkElement element)
+        {
+            var Element_Image = (ElementImage)element.GetValue(Element_Image_Property);
+            if (Element_Image != null && EqualityComparer<TStyleID>.Default.Equals(Element_Image.Style_ID, Style_Properties.ID))
+                return Element_Image;
+            return Renew_Element_Image(Style_Properties, element);
+        }
+
+        /// <summary>
+        /// Renders the NinePatch image of the given style over the element, if the style has one.
         /// </summary>
         public void OnRender(TStyleID style_id, FrameworkElement element, DrawingContext drawingContext)
         {
             var Style_Properties = StyleIDProperties_Dict[style_id];
-            // Set_Style must first have run for an image style on this helper; otherwise the field
-            // is still null when an image key reaches this line.
+            // The image belongs to this element and this style, whatever other elements have been
+            // styled through the same helper since.
             if (Style_Properties.Has_Image)
-                NinePatchImageHelper_.Render(drawingContext, element);
+                Get_Element_Image(Style_Properties, element).Image_Helper.Render(drawingContext, element);
         }
     }
 }
